Comparing two function pointer types that differ always says the first one sorts lower, whichever way round they are compared. Sorted output can therefore depend on input order. Function pointers whose signatures differ in parameter count, calling convention or "this" flags should sort consistently. Equal ones must still compare as equal.

CompareTo on the function pointer type returns 0 when Equals accepts the other object and -1 for everything else. That is enough to answer whether two types match, but it is not an order. Take a pointer a with no parameters and a pointer b with two: a.CompareTo(b) gives -1, and b.CompareTo(a) gives -1 as well. A sort that gets both answers can place them either way, so the result hangs on where they started. MetadataModule creates these objects, and they probably end up in lists of types that get sorted somewhere, though that still has to be checked.

I want the order to come from what the signature itself carries as plain values: the number of parameters first, then the calling convention, then HasThis, then ExplicitThis. With that, a against b still gives -1, while b against a gives 1. If both take two parameters and only one has HasThis set, the one without it sorts first, because false compares below true. Hashing already relies on the parameter count, so it is a natural leading key.

The Equals check stays in front, so any pair that counts as equivalent today still yields 0, even if a flag differs. I compare against the concrete class rather than the interface, since its fields are directly at hand; any other kind of object, and null if Equals rejects it, keeps getting -1. Ordering by return type and parameter types would be more complete, but it leans on how every other type compares itself, which I would have to check first. So two unequal pointers with the same count, convention and flags still give -1 in both directions, and the comment on the helper should say so plainly.

A test should pin the opposite signs for differing parameter counts, for differing conventions and for each flag alone, check that the count outranks the convention, and confirm 0 for two equivalent pointers and -1 against a type that is not a function pointer.

@@ -64,7 +64,13 @@
 
 		public int CompareTo(object obj)
 		{
-			return this.Equals(obj) ? 0 : -1;
+			if (this.Equals(obj))
+			{
+				return 0;
+			}
+
+			FunctionPointer pointer = obj as FunctionPointer;
+			return (pointer != null) ? this.CompareShape(pointer) : -1;
 		}
 
 		public override bool Equals(object obj)
@@ -76,6 +82,19 @@
 		public override int GetHashCode()
 		{
 			return this.parameters.Count;
+		}
+
+		/// <summary>
+		/// Orders unequal pointers by parameter count, calling convention and "this" flags;
+		/// -1 when these all match and only the types differ.
+		/// </summary>
+		private int CompareShape(FunctionPointer other)
+		{
+			int order = this.parameters.Count.CompareTo(other.parameters.Count);
+			order = (order != 0) ? order : this.callingConvention.CompareTo(other.callingConvention);
+			order = (order != 0) ? order : this.hasThis.CompareTo(other.hasThis);
+			order = (order != 0) ? order : this.explicitThis.CompareTo(other.explicitThis);
+			return (order != 0) ? order : -1;
 		}
 	}
 
